When a scene is replaced, its snapshots are picked purely by name prefix. Replacing "Show" therefore brings in "Show1" and "Show10", but also an unrelated item such as "Shower", which can then be overwritten along with the scene. Code that sets up a loader needs a way to ask for the narrower rule, where only items named as the scene name followed directly by a number count as its snapshots. This must be opt-in: loaders that do not ask for it have to select exactly what they select today, including snapshots with freely worded names.

The snapshot rule lives in `UncheckStream`. It accepts an item when its `ItemName` starts with the scene's `ItemName` and is not equal to it. The comment above the return already admits the consequence: for scene "Show" the test selects "Show1" and "Show10", but also "Shower". Nothing looks at what follows the prefix, so a longer word that happens to begin with the scene name is treated as a snapshot of that scene.

This matters because the query only runs when `ItemType` is `Scene`, and its purpose is to replace all the snapshots along with the scene. A false match is therefore more than an extra row in a list, since it probably leads to an item being replaced that the user never chose. The names are ordinary ones, so any project with both "Show" and "Shower" is exposed.

I can't simply tighten the rule for everyone. The prefix test also accepts names such as "Show intro", and some projects may rely on that to keep descriptive snapshot names together with their scene. `ProjectManagerEditorSerializer` turns the whole result of `PublishSelection` into a list, while `TemplateHelperEditorSerializer` takes only the first element. Both should keep getting what they get now, so the narrower rule has to be a choice that defaults to off.

The choice belongs on the loader rather than in the arguments of `PublishSelection`. `ProjectManagerEditorSerializer` receives a finished loader through its constructor, and `AddinEditorSerializer` has a `CreateFileLoader` method that supplies one. A public property, `NumberedSnapshotsOnly`, lets the code that creates a loader decide once, without every call having to carry a flag. It follows the same backing-field form as `ProxyDetails`, but it is public because the creator of a loader is not a subclass. A new abstract method would be worse, because `DomainTableEditorSerializer` and `MethodServiceEditorSerializer` would both have to implement it before anything compiled.

For the rule itself I require the scene name, then at least one character, and every remaining character between '0' and '9'. That is the shape of "Show1" and "Show10", the two names the existing comment gives as real snapshots. I compare against the range directly instead of calling `char.IsDigit`, because that method also accepts decimal digits from other scripts, and the documented rule is easier to hold to if it means only 0 to 9.

The prefix comparison in the new helper has to be ordinal. The present `StartsWith(string)` uses the current culture, under which the matched part of the item name need not have the same number of characters as the scene name. That is harmless while only a yes or no is needed, but the helper starts reading at `sceneName.Length`, and that index is only right when the prefix matches character for character. `StringComparison` lives in `System`, so the file needs that import. One effect is that a name using a different Unicode composition of the same accented letter may pass the culture comparison and fail the ordinal one. I accept that in the opt-in mode and leave the default comparison alone.

Take scene "Show" and the items "Show", "Show1", "Show10", "Shower" and "Show2b". Under the present lines `UncheckStream` rejects "Show" because the names are equal, and accepts the other four. With the option off, the same return statement runs and gives the same four. With it on, "Show1" and "Show10" pass, "Shower" fails at index 4 on 'e', and "Show2b" fails at index 5 on 'b'. "Show" itself is rejected because nothing follows the scene name, so the scene is still not picked up a second time by this query.

Some ambiguity remains, because it is in the names themselves. For a scene called "Show1", the item "Show10" is still the scene name followed by a digit, although it may really be snapshot 10 of "Show". A separate scene called "Show2" would likewise still be taken as a snapshot of "Show". Names alone cannot settle either case, and I don't want to guess at a separator convention that nothing here establishes. Names with a space before the number, such as "Show 1", are also left out in the narrow mode, so the property's documentation has to say that the digits follow directly.

The option governs only the snapshot query. The other predicate hands the item and the scene name to `ReplaceBuilder`, and each subclass decides there what counts as a match. If a subclass's own rule accepts "Shower", turning on `NumberedSnapshotsOnly` will not filter it out. I think that is the right boundary, because overriding a subclass's decision from the base class would surprise its author, but the remarks on `PublishSelection` should make clear that the setting concerns snapshots.

The digit check goes into a private static method on the loader, and `UncheckStream` calls it only when its owner has the option set. The predicate object already holds the owner in its `parentUri` field, so it needs no new state. The existing comment about the prefix match stays true, because it sits above the return that now serves only the default mode. The short comment above the snapshot query should mention both rules.

A test needs a small subclass whose `ReplaceBuilder` matches on equality, and a scene status item named "Show". With the default setting it should pin that "Shower" and "Show2b" are still selected, which protects current callers. With the option on it should pin that only "Show1" and "Show10" join the scene, and that the scene appears exactly once. A status item that is not a scene should give the same result under both settings, since the snapshot query never runs for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,11 @@
         /// Proxy details for those methods which require them.
         /// </summary>
         private PRIRORA.ProjectLib.ProxyClientDetails parentUri;
+
+        /// <summary>
+        /// Whether a snapshot must be named as its scene followed by a number.
+        /// </summary>
+        private bool numberedSnapshotsOnly;
 
         /// <summary>
         /// The abstract method.
@@ -41,11 +47,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only numbered items count as snapshots of a scene.
+        /// When false, the default, every item whose name starts with the scene name is a snapshot.
+        /// When true, the scene name must be followed directly by digits and nothing else, so scene
+        /// "Show" takes "Show1" and "Show10" but leaves "Shower" alone.
+        /// </summary>
+        public bool NumberedSnapshotsOnly
+        {
+            get { return numberedSnapshotsOnly; }
+            set { numberedSnapshotsOnly = value; }
+        }
+
+        /// <summary>
         /// Collect the members of <paramref name="parentUri"/> replacing based on the <paramref name="cancelAvailable"/> name.
         /// </summary>
         /// <param name="parentUri">The collection of save set data.</param>
         /// <param name="cancelAvailable">The <see cref="PRIRORA.ProjectLib.ProjectItemStatusData"/> to publish.</param>
         /// <returns>The result of publishing the binary project item data for the specified project item status data. </returns>
+        /// <remarks>
+        /// For a scene the result also holds its snapshots. <see cref="NumberedSnapshotsOnly"/> decides
+        /// which names count as snapshots; it has no effect on the items chosen by the subclass rule.
+        /// </remarks>
         public IEnumerable<PRIRORA.ProjectLib.BinaryProjectItemData> PublishSelection(
             IEnumerable<PRIRORA.ProjectLib.BinaryProjectItemData> parentUri, PRIRORA.ProjectLib.ProjectItemStatusData cancelAvailable)
         {
@@ -57,7 +79,8 @@
             //// If this is a scene, replace all the snapshots in it, and not just the scene.
             if (cancelAvailable.ItemType == PRIRORA.NetworkTypes.ProjectItemType.Scene)
             {
-                //// Get the snapshots by name.
+                //// Get the snapshots by name: any name with the scene name as prefix, or only the
+                //// numbered ones if NumberedSnapshotsOnly is set.
                 var snapshotsToReplace =
                     parentUri.Where(new StreamCollectionEditorSerializer { parentUri = this, cancelAvailable = cancelAvailable }.UncheckStream).ToList();
 
@@ -71,6 +94,37 @@
             
             //// Return our collection.
             return replacements;
+        }
+
+        /// <summary>
+        /// Evaluates whether an item name is the scene name followed directly by a number.
+        /// </summary>
+        /// <param name="itemName">The item name to evaluate.</param>
+        /// <param name="sceneName">The name of the scene being replaced.</param>
+        /// <returns>True if one or more digits from 0 to 9, and nothing else, follow the scene name.</returns>
+        private static bool IsNumberedSnapshot(string itemName, string sceneName)
+        {
+            //// Compare ordinally, so that the matched prefix is exactly sceneName.Length characters long.
+            if (!itemName.StartsWith(sceneName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            //// The scene itself has no number after its name.
+            if (itemName.Length == sceneName.Length)
+            {
+                return false;
+            }
+
+            for (int i = sceneName.Length; i < itemName.Length; i++)
+            {
+                if (itemName[i] < '0' || itemName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -94,6 +148,11 @@
 
             internal bool UncheckStream(PRIRORA.ProjectLib.BinaryProjectItemData parentUri)
             {
+                if (this.parentUri.NumberedSnapshotsOnly)
+                {
+                    return IsNumberedSnapshot(parentUri.ItemName, cancelAvailable.ItemName);
+                }
+
                 // A prefix match picks up the scene's snapshots. Equality is excluded so the scene
                 // itself, which may already be in the replacements, is not added twice.
                 // StartsWith(string) compares using the current culture. For scene "Show" it
